In the chain edition, the check-up plan, training plan and check-up summary previews can cover only one shop at a time, so a head office overseeing several shops has to print each one separately. The 门店ID argument of these three reports should also accept several IDs separated by commas, such as "3,5", ignoring blanks and repeats. A single ID must select the same rows as today, and the single-shop edition must keep using its own shop. When a summary covers several shops, leave its plan date, headcount and hospital unfilled, because one plan cannot describe them all.

The three staff reports all narrow their rows to one shop in the same manner. When Frame.global_Set.is_连锁版 is true, 门店ID goes through Frame.DataType.int_from_obj and the result follows an equals sign; otherwise Frame.global_Set.iShopID takes that position. The clause is therefore built for exactly one number. The argument is already a string, so a caller could hand over "3,5", but the whole text would be converted at once and could only ever become one integer.

That is the actual limit: nothing in the surrounding SQL needs a single shop, only the equals comparison and the single conversion do. If the clause becomes an IN list and the conversion happens per ID, the same queries cover any number of shops. I want one private helper that turns the argument into a clean comma-joined list, with each report placing it inside its own clause. The summary compares B.门店ID while the two plans compare 门店ID, so the column name stays in each report and the helper deals only with IDs.

I considered calling the reports once per shop, but that opens one preview after another, which is precisely the awkwardness to remove. I also considered a separate flag meaning all shops. That would not serve someone responsible for three shops out of twenty, and it would add a parameter to three public methods. Widening what the existing string may contain leaves the signatures alone, so present calls compile as they are.

Take "12" in the chain edition. Today the check-up plan gets " AND (门店ID=12" and the next statement closes the parenthesis. With the new form it gets " AND (门店ID IN (12)" and the same statement closes the outer one. An IN list with one member selects the same rows as equality, so I see no reason to keep two spellings of the clause. The training plan still appends its two closing parentheses and the summary still appends its one before the sort, because each clause leaves exactly one parenthesis open, as before.

Now take "3, 5,,3". At present int_from_obj receives that entire text and yields one number, so the report cannot show both shops. The helper splits on the comma, trims each part, skips the empty one and drops the second 3, giving "3,5". The clause reads 门店ID IN (3,5). Every part still passes through int_from_obj, so only integers reach the SQL text, which is the property the present code has for its single value.

An argument without any comma must not drift. The helper splits only when a comma is present; a null, an empty string or a plain number falls through to the same int_from_obj call on the untouched argument that is made today. The same fallback handles a string made only of commas and spaces, so the IN list can never be empty, which would be invalid SQL. A part that is not a number becomes whatever int_from_obj makes of it, probably zero, and then most likely matches no shop.

The single-shop edition needs no new ability. The helper looks at is_连锁版 first and, when it is false, returns iShopID and ignores the argument. With a current shop of 7 and an argument of "3,5", the list is just "7", so that edition cannot widen its view by accident. Putting that test in one place also means the three reports no longer each repeat the edition branch.

The check-up summary needs one more decision. Its header takes 计划时间, 人数 and 医疗机构 from oTiJian, a single plan object. Under rows from shops 3 and 5, one plan's headcount and hospital would look like figures for both, and that is misleading on a printed document. I therefore fill those three controls only when the list holds one ID, which shows as the absence of a comma in the cleaned list. Because the check uses the cleaned list, "3,3" and "3," count as one shop and keep the header. The title and the rows appear either way.

The plan lookup itself uses strCond and the year, with no shop clause of its own. Whether strCond already carries a shop is up to the caller and still has to be checked; I leave the lookup as it is, since changing it would alter headers for single-shop prints. Elsewhere, the finance screens call ToPrint.print_收付款, and nothing here touches that name or its arguments.

Tests should pin the SQL handed to fill_From_SQL: "12" gives IN (12), "3, 5,,3" gives IN (3,5), and "," gives one integer rather than an empty list. With is_连锁版 false, any argument should give the current shop. For the summary, a matching plan should fill the three controls for "3" and leave them alone for "3,5". The parentheses should balance identically for one ID and for several, in all three reports.

@@ -4,7 +4,8 @@
  * rejection reports and inspection plans. Each method follows one sequence: create a Frm_PrintBase
  * for a named report, build SQL from a fragment in 亿世报表管理.通用对象名 plus caller text or an ID, load it
  * with fill_From_SQL, set extra controls from business objects, then call ShowDialog last so the
- * user sees the finished report. The shop filter depends on Frame.global_Set.is_连锁版. The
+ * user sees the finished report. The shop filter depends on Frame.global_Set.is_连锁版; in the
+ * chain edition 门店ID may hold one shop ID or several separated by commas. The
  * string-returning methods return an empty string on success and a message naming the ID when the
  * data set is null.
  */
@@ -20,6 +21,34 @@
     {
 
         /// <summary>
+        /// 整理门店ID，返回逗号分隔的ID列表，用于 IN 条件
+        /// </summary>
+        private static string get_门店ID列表(string 门店ID)
+        {
+            // The single-shop edition always uses the current shop and ignores the argument.
+            if (!Frame.global_Set.is_连锁版)
+                return Frame.global_Set.iShopID.ToString();
+
+            System.Collections.Generic.List<string> list_ID = new System.Collections.Generic.List<string>();
+            if (门店ID != null && 门店ID.Contains(","))
+            {
+                // Blank parts and repeated IDs are skipped, e.g. "3, 5,,3" gives "3,5".
+                foreach (string str_部分 in 门店ID.Split(','))
+                {
+                    if (str_部分.Trim() == "")
+                        continue;
+                    string str_ID = Frame.DataType.int_from_obj(str_部分.Trim()).ToString();
+                    if (!list_ID.Contains(str_ID))
+                        list_ID.Add(str_ID);
+                }
+            }
+            // The list is never empty, because "IN ()" is not valid SQL.
+            if (list_ID.Count == 0)
+                list_ID.Add(Frame.DataType.int_from_obj(门店ID).ToString());
+            return string.Join(",", list_ID.ToArray());
+        }
+
+        /// <summary>
         /// 打印体检计划
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -30,14 +59,10 @@
             // The ")" after strCond closes a group that the 体检计划SQL fragment or strCond leaves
             // open. The shop clause is then added after that group.
             string tmp_SQL = 亿世报表管理.通用对象名.体检计划SQL + strCond + ")";
-            // In the chain edition the caller's 门店ID picks the shop. Otherwise the current shop's
-            // iShopID is always used and the argument is ignored. For example, 门店ID "12" in the
-            // chain edition appends " AND (门店ID=12", and the next line closes it.
-            if (Frame.global_Set.is_连锁版)
-                tmp_SQL = tmp_SQL + " AND (门店ID=" + Frame.DataType.int_from_obj(门店ID).ToString();
-            else
-                tmp_SQL = tmp_SQL + " AND (门店ID=" + Frame.global_Set.iShopID.ToString();
-            // Closes the parenthesis opened by " AND (门店ID=". Without it the query would be
+            // In the chain edition the caller's 门店ID picks one or more shops. For example, "3,5"
+            // appends " AND (门店ID IN (3,5)", and the next line closes the outer group.
+            tmp_SQL = tmp_SQL + " AND (门店ID IN (" + get_门店ID列表(门店ID) + ")";
+            // Closes the parenthesis opened by " AND (". Without it the query would be
             // unbalanced.
             tmp_SQL = tmp_SQL + ")";
 
@@ -62,12 +87,9 @@
             // 培训计划SQL is joined with strCond and one ")" in the same way as the check-up plan
             // query.
             string tmp_SQL = 亿世报表管理.通用对象名.培训计划SQL + strCond + ")";
-            // Chain edition uses the caller's shop ID, single-shop edition always uses
+            // Chain edition uses the caller's shop IDs, single-shop edition always uses
             // Frame.global_Set.iShopID.
-            if (Frame.global_Set.is_连锁版)
-                tmp_SQL = tmp_SQL + " AND (门店ID=" + Frame.DataType.int_from_obj(门店ID).ToString();
-            else
-                tmp_SQL = tmp_SQL + " AND (门店ID=" + Frame.global_Set.iShopID.ToString();
+            tmp_SQL = tmp_SQL + " AND (门店ID IN (" + get_门店ID列表(门店ID) + ")";
             // Appends two closing parentheses, where the check-up plan method appends one. One
             // closes the shop clause and the other must match a group left open by 培训计划SQL plus
             // strCond, or the statement will not parse.
@@ -94,10 +116,8 @@
             // No ")" follows strCond here. The shop clause joins directly, and the filter is on
             // B.门店ID.
             string tmp_SQL = 亿世报表管理.通用对象名.体检汇总表SQL + strCond;
-            if (Frame.global_Set.is_连锁版)
-                tmp_SQL = tmp_SQL + " AND (B.门店ID=" + Frame.DataType.int_from_obj(门店ID).ToString();
-            else
-                tmp_SQL = tmp_SQL + " AND (B.门店ID=" + Frame.global_Set.iShopID.ToString();
+            string str_门店列表 = get_门店ID列表(门店ID);
+            tmp_SQL = tmp_SQL + " AND (B.门店ID IN (" + str_门店列表 + ")";
             // The ")" closes the shop clause, and the rows are then sorted newest check-up date
             // first.
             tmp_SQL = tmp_SQL + ")ORDER BY A.体检日期 DESC";
@@ -109,9 +129,10 @@
             Parameters.o_Emp_TiJian_JiHua oTiJian = Parameters.biz_Emp_TiJian_JiHua.Query_oByCond(strCond + "AND (年份=" + Frame.DataType.int_from_obj(str_年份).ToString() + ")");
 
             frm.set_控件赋值(报表元素名.标题大, "   " + str_年份 + "年体检汇总表");
-            // When no plan matches, the plan date, headcount and hospital controls are left as the
-            // report defines them. The summary still shows.
-            if (oTiJian != null)
+            // When no plan matches, or the summary covers several shops that one plan cannot
+            // describe, the plan date, headcount and hospital controls are left as the report
+            // defines them. The summary still shows.
+            if (oTiJian != null && !str_门店列表.Contains(","))
             {
                 frm.set_控件赋值(报表元素名.报检日期, oTiJian.计划时间);
                 frm.set_控件赋值(报表元素名.人数, oTiJian.人数.ToString());
